The journal's row limit is fixed when the buffer is constructed. A settings screen that lets the user shrink or grow the visible journal cannot do so without discarding the buffer. That would lose the cursor and every row already fetched, and the next poll would start over. We want the limit to be adjustable on a live buffer. Lowering it should drop the oldest rows straight away and tell the view exactly what to replay. Raising it should simply let later pages keep more rows. Cursor and existing rows should otherwise stay untouched.

Right now `Capacity` is a get-only property assigned once in the constructor after `ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1)`. The only place it is used is the overflow block near the end of `Apply`. That block computes `rows.Count - Capacity`, removes that many rows from the front, rebuilds `indexById` because every position has shifted, and appends a `RemoveFirst` change with index 0 and the overflow as count. The agent view model probably creates the buffer once with `DefaultCapacity` and reads `Journal.Cursor` when it builds each read request. Swapping in a new buffer to change the limit would reset the cursor to 0 and refetch from the start, which is exactly what the cursor exists to avoid.

The feature is a public method that sets a new limit on an existing buffer. If the limit shrinks below the current row count, the method trims immediately and returns the change the view has to apply. The trimming logic already exists, and it is subtle: the index must be rebuilt, and the change must be `RemoveFirst` at 0 with the right count. So I move that block into a private helper that returns a nullable `JournalChange`. `Apply` adds the result to its list when it is not null, and the new method returns it directly. This keeps one definition of what trimming means, so a resize-triggered trim and a page-triggered trim look identical to the view.

I considered leaving trimming lazy, where the method would only store the new limit and the next `Apply` would trim. That is worse. Until another page arrives, `Rows` would hold more entries than `Capacity` claims, and the view would still show them. On an idle producer that could last indefinitely. Returning the change immediately keeps `Rows` and the view consistent at every point, which matches the buffer's contract that callers replay the changes it hands back.

The method returns a single nullable change rather than a list or a tuple. A resize can at most remove a prefix, so there is never more than one change. Null clearly means "nothing to replay" when the limit grows or stays at or above the current count. `Clear` already returns a single `JournalChange`, so returning one here matches the existing style.

`Capacity` becomes `{ get; private set; }`. Its public shape stays the same, so existing readers compile unchanged. The new method validates with the same `ThrowIfLessThan(capacity, 1)` as the constructor, so zero or a negative value throws `ArgumentOutOfRangeException` and leaves the buffer unchanged. `Cursor`, `SkippedTotal`, the dropped counters and `instance` are not touched. Rows already seen are not requested again, just as with `Clear`.

An example with the buffer the tests use, `capacity: 2`, after pages that leave `Rows` as Ids 2 and 3 and `Cursor` at 3. Today the only way to shrink to one row is a new buffer, whose `Cursor` is 0. With the new method, resizing to 1 removes Id 2, leaves Id 3 at position 0, and returns a `RemoveFirst` change with index 0 and count 1, while `Cursor` stays 3. Resizing the same buffer to 5 instead returns null and leaves both rows in place. A later page bringing Ids 4, 5 and 6 then yields three `Append` changes and no trim, because 5 rows do not exceed the new limit.

Because the helper performs the same `RebuildIndex` as the old inline block, the index after a resize trim matches what `Apply` already produces after its own trim. That includes the existing behaviour where a rebuild makes each remaining Id findable again, mapped to its newest row. I keep the explanatory comment about the 1003-row case next to the call in `Apply`, since the ordering rule, appends first and the trim last, still holds there. The header comment's description of trimming also needs a sentence saying the limit can be changed later and that shrinking trims at once.

Tests should pin down several things. Shrinking returns a `RemoveFirst` change whose count equals the excess, `Rows` then keeps the newest Ids, and `Cursor` is unchanged. Growing, or resizing to exactly the current count, returns null. An invalid limit throws. After a shrink, a resent Id of a surviving row is still matched as a `Replace` at its new position, which proves the index was rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, ordered copy of journal rows fed by polled pages. Apply merges each page by
  * matching rows by Id to replace or append them, trims the oldest rows beyond Capacity and
- * advances Cursor. It returns the ordered changes a view must replay to stay in step with Rows. A
+ * advances Cursor. Capacity may be changed on a live buffer with Resize, which trims at once when
+ * the limit shrinks. It returns the ordered changes a view must replay to stay in step with Rows. A
  * new producer instance resets the cursor and asks for another poll before any entries are taken.
  */
 namespace Obritra.Windows.Core;
@@ -30,7 +31,7 @@
         Capacity = capacity;
     }
 
-    public int Capacity { get; }
+    public int Capacity { get; private set; }
     public ulong Cursor { get; private set; }
     public IReadOnlyList<JournalEntry> Rows => rows;
     public ulong SkippedTotal { get; private set; }
@@ -95,13 +96,9 @@
         // With capacity 1000 and 1003 rows, the three oldest go and a RemoveFirst change of count
         // 3 follows the Append changes, whose indexes predate the trim, so changes must be
         // replayed in order.
-        var overflow = rows.Count - Capacity;
-        if (overflow > 0)
-        {
-            rows.RemoveRange(0, overflow);
-            RebuildIndex();
-            changes.Add(new JournalChange(JournalChangeKind.RemoveFirst, 0, overflow, null));
-        }
+        var trim = TrimToCapacity();
+        if (trim is not null)
+            changes.Add(trim);
 
         // Cursor only moves forward, except on a reset page, which may lower it.
         if (page.NextCursor > Cursor || page.Reset)
@@ -116,6 +113,28 @@
         indexById.Clear();
         SkippedTotal = 0;
         return new JournalChange(JournalChangeKind.Clear, 0, 0, null);
+    }
+
+    /// <summary>
+    /// Changes the row limit on a live buffer. Shrinking below the current row count trims the
+    /// oldest rows at once and returns the RemoveFirst change the view must replay; otherwise
+    /// Rows is untouched and null is returned. Cursor and the counters are kept either way.
+    /// </summary>
+    public JournalChange? Resize(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+        Capacity = capacity;
+        return TrimToCapacity();
+    }
+
+    private JournalChange? TrimToCapacity()
+    {
+        var overflow = rows.Count - Capacity;
+        if (overflow <= 0)
+            return null;
+        rows.RemoveRange(0, overflow);
+        RebuildIndex();
+        return new JournalChange(JournalChangeKind.RemoveFirst, 0, overflow, null);
     }
 
     private void RebuildIndex()
